Several rows on the device information screen show text that does not match the value behind them. An SDK id of fewer than four characters stops the screen from opening, a missing one shows as bare dots, and the dots sit at the end although the start is what is left out. A masked device identifier of odd length comes out one character short. A token just over eight characters grows when shortened. The normal font label runs two words together. People read these rows out when asking for help, so each should represent its value faithfully and never block the screen.

The screen exists to report facts, so a row that misstates its value defeats the purpose. Three rows show a shortened or masked form of an identifier, and each goes wrong at certain lengths. A fourth, the normal font height, has a fault in its label. None of these needs a new row or a different layout; the strings passed to the existing rows just have to be right.

The SDK id is the most serious case. The row evaluates `NativeHook.AppCenterSDKId?.Substring(4)+"..."` inline. The null-conditional operator covers null only, so an empty id or "ABC" reaches `Substring(4)` with a start index past the end and throws `ArgumentOutOfRangeException`. The constructor's call to `createPage` builds every row, so the exception escapes from construction. The about screen opens this one with `new DeviceInfoScreen().show(this)`, so `show` would never be reached.

The same expression also reads badly when it does not throw. A null id gives just "...", which looks like a shortened value rather than an absent one. "ABCD" gives "..." as well, because nothing is left after the cut. For "ABCDEFGH" the row says "EFGH...", which suggests that the text starts with "EFGH" and continues, when in truth the first four characters are gone and the end is complete. The token row puts its dots where the text is missing, and this one should do the same.

I want to keep the choice of which characters are left out, since someone picked the first four on purpose, probably because that part says little. So "ABCDEFGH" becomes "...EFGH". An id of four characters or fewer is shown whole, as the token helper already does for short tokens, and a null or empty one becomes "N/A", the text both other identifier helpers use. I considered clamping the start index with `Math.Min`, which would stop the exception, but "ABC" would then read "..." and be indistinguishable from a missing id. A small helper beside the other two fits better than a nested conditional inside the widget call.

The device identifier is an integer division slip. `GetDeviceIdentifier` keeps `id.Length / 2` characters and appends `id.Length / 2` asterisks, which adds up to the full length only for even lengths. "ABCDEFGH" gives "ABCD****", which is right, but "ABCDE" gives "AB**", four characters for a five-character identifier. A single character "A" gives an empty string, so the row looks blank although an identifier exists. The count of asterisks has to be the length minus what is kept: "ABCDE" then gives "AB***" and "A" gives "*". The kept part is still the rounded-down half, so the visible characters do not change for any identifier, and even lengths produce the same text as today.

The token has a milder fault at its boundary. Anything longer than eight characters is cut to eight plus three dots, so the result is always 11 characters. For a nine-character token "ABCDEFGHI" that yields "ABCDEFGH...", two characters longer than the token, with three dots in place of one letter. At 10 it is still longer, and at 11 it is the same length with information lost for nothing. Shortening is only worthwhile from 12 characters on, so I move the threshold to 11 and leave the cut itself alone. A 64-character token still shows its first eight characters and the dots.

I could have pushed all three identifiers through one shared shortening routine, but they follow different rules: one drops the start, one drops the end, and one masks while keeping the length. A common method would need parameters for each of those, and the result would be harder to read than three short helpers. The token helper does read the native property up to three times for one row, so while I am changing its condition I take the value into a local; that way the check and the text rest on the same value.

The label fault is simple. The small and medium rows join their size name and `ResourceStrings.SR_FONT_HEIGHT` with a space, while the normal row concatenates "Normal" directly, so the two words run together. Adding the space matches its neighbours. "Normal" itself is a literal where the neighbours use resource strings, but replacing it needs a string that may not exist, so I leave it.

The comments have to follow. The class comment lists the token and device identifier as the values the helpers treat, and now the SDK id joins them. The note above the SDK row describes the trailing dots and the null case, both of which stop being true. The summaries on the device identifier and token helpers state the old arithmetic and the old threshold, so they need new wording with examples at the lengths that used to go wrong.

A test should pin the boundaries: SDK ids that are null, empty, "ABC", "ABCD" and "ABCDE", the last giving "...E"; device identifiers of one, five and eight characters; tokens of 8, 11 and 12 characters. The helpers are private, so such a test would go through the row texts with controlled native values, and whether those values can be substituted in a test still has to be checked. Opening the screen with an SDK id of fewer than four characters is the case I would verify first, because it is the only one that takes the whole screen down.

@@ -3,7 +3,7 @@
  * version, font heights per size, DPI, scale, physical screen size and its scale, page dimensions,
  * resource culture, and notification and device identifiers. The constructor's call to createPage
  * builds every row, and nothing in this class rebuilds them. Helper methods shorten or mask the
- * token and device identifier before display.
+ * token, SDK id and device identifier before display.
  */
 using syronex.pocket.gui.headers;
 using syronex.pocket.gui.widgets;
@@ -43,7 +43,7 @@
       Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, String.Empty, ResourceStrings.SR_CONFIG_OS_VERSION, NativeHook.getOSVersion());
       // Each font row shows the Height of the font for that type, converted to text.
       Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, "fontHeightSmall", ResourceStrings.SR_CONFIG_SMALL_FONT_SIZE + " " +ResourceStrings.SR_FONT_HEIGHT, Widgets.GetFont(WeldeVel.FontType.Small).Height.ToString());
-      Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, "fontHeightNormal", "Normal" + ResourceStrings.SR_FONT_HEIGHT, Widgets.GetFont(WeldeVel.FontType.Normal).Height.ToString());
+      Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, "fontHeightNormal", "Normal" + " " + ResourceStrings.SR_FONT_HEIGHT, Widgets.GetFont(WeldeVel.FontType.Normal).Height.ToString());
       Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, "fontHeightMedium", ResourceStrings.SR_CONFIG_MEDIUM_FONT_SIZE + " " +ResourceStrings.SR_FONT_HEIGHT, Widgets.GetFont(WeldeVel.FontType.Medium).Height.ToString());
       Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, "fontHeightLarge", ResourceStrings.SR_CONFIG_LARGE_FONT_SIZE + " " + ResourceStrings.SR_FONT_HEIGHT, Widgets.GetFont(WeldeVel.FontType.Large).Height.ToString());
       Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, "screenDpi", ResourceStrings.SR_SCREEN_DPI, NativeHook.getDpi().ToString());
@@ -56,9 +56,8 @@
       Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, "noDevice", ResourceStrings.SR_SCREEN_DIMENSIONS, _helper.pageController.getWidth().ToString() + "x" + _helper.pageController.getHeight().ToString());
       Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, String.Empty, "ResourceManager culture", 
                                        WeldeVel.Strings.ResourceStrings.Culture.NativeName + ", " + WeldeVel.Strings.ResourceStrings.Culture.TextInfo.CultureName);
-      // The SDK id is shown without its first four characters and with "..." appended; a null id
-      // shows only "...".
-      Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, String.Empty, "AppCenterSDK Id", NativeHook.AppCenterSDKId?.Substring(4)+"...");
+      // The SDK id, token and device identifier are shortened or masked by the helpers below.
+      Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, String.Empty, "AppCenterSDK Id", GetSdkId());
 
       Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, String.Empty, "Notify token", GetNotificationToken());
       Widgets.createLabelledTextWidget(innerPage, null, leftWidgetMargin, String.Empty, "Notification platform", syronex.pocket.client.ClientHelper.GetNotificationPlatform(NativeHook.DevicePlatform).ToString());
@@ -66,31 +65,52 @@
     }
 
     /// <summary>
-    /// Masks the second half of the identifier by keeping the first Length/2 characters and
-    /// appending Length/2 asterisks, so "ABCDEFGH" becomes "ABCD****". A null or empty identifier
-    /// gives "N/A".
+    /// Leaves out the first four characters of the SDK id and puts "..." in their place, so
+    /// "ABCDEFGH" shows as "...EFGH". An id of four characters or fewer would have nothing left
+    /// after the cut and is shown whole. A null or empty id gives "N/A".
     /// </summary>
-    private string GetDeviceIdentifier() {
-      if (!String.IsNullOrEmpty(NativeHook.DeviceIdentifier)) {
-        var id = NativeHook.DeviceIdentifier;
-        id = id.Substring(0, id.Length / 2) + new String('*', (id.Length / 2));
-        return id;
+    private string GetSdkId() {
+      var id = NativeHook.AppCenterSDKId;
+      if (!String.IsNullOrEmpty(id)) {
+        if (id.Length > 4) {
+          return "..." + id.Substring(4);
+        } else {
+          return id;
+        }
       } else {
         return "N/A";
       }
     }
 
     /// <summary>
-    /// Tokens longer than eight characters are cut to their first eight plus "...", so a
-    /// 64-character token shows as 11 characters. Shorter tokens are shown whole, and a missing one
-    /// shows as "N/A".
+    /// Masks the second half of the identifier by keeping the first Length/2 characters, rounded
+    /// down, and replacing each of the others with an asterisk. The text is always as long as the
+    /// identifier, so "ABCDEFGH" becomes "ABCD****" and "ABCDE" becomes "AB***". A null or empty
+    /// identifier gives "N/A".
+    /// </summary>
+    private string GetDeviceIdentifier() {
+      if (!String.IsNullOrEmpty(NativeHook.DeviceIdentifier)) {
+        var id = NativeHook.DeviceIdentifier;
+        int keptLength = id.Length / 2;
+        return id.Substring(0, keptLength) + new String('*', id.Length - keptLength);
+      } else {
+        return "N/A";
+      }
+    }
+
+    /// <summary>
+    /// Tokens longer than 11 characters are cut to their first eight plus "...", so a
+    /// 64-character token shows as 11 characters. Up to 11 characters the cut would not make the
+    /// text any shorter, so those tokens are shown whole. A missing one shows as "N/A".
     /// </summary>
     private string GetNotificationToken() {
-      if (!String.IsNullOrEmpty(NativeHook.NotificationDeviceToken)) {
-        if (NativeHook.NotificationDeviceToken.Length > 8) {
-          return NativeHook.NotificationDeviceToken.Substring(0, 8) + "...";
+      var token = NativeHook.NotificationDeviceToken;
+      if (!String.IsNullOrEmpty(token)) {
+        // 11 is the length of the shortened text: eight characters and three dots.
+        if (token.Length > 11) {
+          return token.Substring(0, 8) + "...";
         } else {
-          return NativeHook.NotificationDeviceToken;
+          return token;
         }
       } else {
         return "N/A";
